The game screen trusts its board, mob and cursor data. If a base or arrow cell has a joueur outside 1..4, Render indexes the colour tables with joueur - 1 and throws in the middle of a frame. A spawn zone or mob whose direction is not one of the four rotations does the same. Board setup accepts such values silently, and PosCurseur accepts a spot off the board, which leaves the cursor outside the area its keys assume. Bad setup should fail at once with a clear message. Bad data met while drawing should never stop the frame, and the cursor should always start on the board.

Render draws every cell by indexing small arrays. B and F hold the four player colours and are read at K.joueur - 1. Turn holds the four rotations and is read at (int) K.direction for a spawn zone, at K.contenu - t_contenu.FHaut for an arrow, and at (int) P.Dir for each live mob. None of these reads is checked. Take a base cell whose joueur is 0, which is what Put itself stores for spawn zones and holes. Render computes B[-1] and throws IndexOutOfRangeException. The frame is lost, and so is every following frame, because the board does not change on its own.

The comment in Reset shows the author knew this: bases need joueur 1..4 because Render picks their mesh with joueur - 1. That rule lives only in a comment, and nothing enforces it. Put copies whatever it is given into plateau[Row, Col]. A wrong joueur, or a spawn zone given a direction outside the four, goes unnoticed until Render is called. The exception then points at the drawing code, not at the setup line that caused it.

The cursor has a similar gap. UpdateCurseur's comment says that once the cursor has started within bounds, RealY stays in (1, 10) and RealX in (1, 13). Every key step is checked against those limits, but PosCurseur checks nothing. It stores X and Y as given and truncates them into the cell fields. For example, PosCurseur(ref CBleu, 0.2, 11.0) gives RealX 0.2, RealY 11.0, X 0 and Y 11. Neither is a valid 1-based column or row. The cursor draws off the board, and only the Q and Z keys can bring it back, because the D and S checks compare against limits it is already past. NaN is worse: every comparison in UpdateCurseur is false, so the cursor stays stuck, and the truncation of NaN gives no meaningful cell.

I want to fix this at both ends. Put is the place to reject bad setup, because setup mistakes are programming errors and should fail loudly in Reset. Render is the place to tolerate bad data, because the board also changes during play through code in other units, and one odd cell should not stop the game. PosCurseur should make its input safe rather than throw, since its whole job is to put the cursor somewhere usable.

For Put, I check Row and Col against plateau.GetLength(0) and GetLength(1) and throw ArgumentOutOfRangeException with the offending value. The array access would throw anyway, but with no hint of which argument was wrong. A Base, or any of the four arrow contents, must carry a joueur of 1..4. I recognise an arrow content by K.contenu - t_contenu.FHaut falling in 0..3, which is the same rule Render relies on. A ZoneDePop must carry one of the four directions. I do not check the direction of other contents: Reset passes Haut for bases and holes, and Render never reads their direction, so rejecting anything there would add a rule nobody needs. Every Put call in Reset already passes valid values, so Reset behaves exactly as before.

In Render, I treat the two kinds of index differently. A joueur outside 1..4 has no colour to show, so the base or arrow mesh is skipped. The bare case mesh is still drawn under it, so the cell does not vanish entirely. A content value that is not Vide, ZoneDePop, Base or Trou and does not map onto one of the four arrows is also skipped, because there is no mesh for it.

A bad direction on a spawn zone or a mob is a different matter. The mesh is known, only its rotation is not. Hiding a mob that is really on the board would be misleading, so I fall back to no rotation: a small TurnOf helper returns Turn[Index] when Index is 0..3 and Matrix.Identity otherwise. Multiplying Matrix.Identity by At is simply At, so the mesh lands in its cell unrotated. A ValidJoueur helper and a ValidTurn helper keep the range rules in one place, and Put uses the same ones.

I considered another way to make Render safe: clamp the index into the array, for example turning joueur 0 into player 1. That would paint a neutral cell in a real player's colour, which is a worse lie than drawing nothing. I also considered catching the exception around the cell loop, but that would drop every remaining cell for the frame. I want the check on each cell instead.

For PosCurseur, I refuse NaN with ArgumentOutOfRangeException, because no cell is a sensible answer to it. Any other value off the board is pulled to the centre of the nearest edge cell. X below 1.0 becomes 1.5, and X of 13.0 or more becomes 12.5. Y below 1.0 becomes 1.5, and Y of 10.0 or more becomes 9.5. Infinities fall into those same branches. With this, PosCurseur(ref CBleu, 0.2, 11.0) gives RealX 1.5, RealY 9.5, X 1 and Y 9, which is a real cell from which every key moves normally.

The lower limit is inclusive because exactly 1.0 truncates to cell 1, and UpdateCurseur's D and Z checks simply refuse to step below it. The upper limit is exclusive because 13.0 would truncate to column 13. Values already on the board are stored untouched. Reset's call with 6.5, 5.5 still gives cell X 6, Y 5, as its comment says.

Some comments become wrong and need mending. UpdateCurseur's "Started within bounds" becomes a statement that PosCurseur always starts the cursor within bounds, and its intervals become half-open, since 1.0 is now a legal start. The comment in Reset about bases needing joueur 1..4 should say that Put now refuses anything else. The comment above Turn should mention the fallback for directions outside the four. PosCurseur's summary gains a sentence about clamping and NaN.

Here is what a caller will notice. Put now throws for out-of-range arguments where it used to store them. Render no longer throws on bad joueur, content or direction values and draws what it can instead. PosCurseur moves off-board spots onto the board and rejects NaN. TGame's public surface is unchanged, so the code in main that simply constructs a TGame is unaffected.

Tests should pin down a few things. PosCurseur with 0.2, 11.0 must yield cell 1, 9 with RealX 1.5 and RealY 9.5. Exactly 1.0 must stay 1.0. Exactly 13.0 for X must become 12.5. NaN must throw. Put with Row 9, with Col -1, with a Base at joueur 0 or 5, and with a ZoneDePop given a direction cast from 7 must each throw, while Reset's own calls succeed. TurnOf must return Identity for -1 and 4 and the matching matrix for 0 through 3.

@@ -115,10 +115,36 @@
 
         /// <summary>
         /// X and Y hold the cell, RealX and RealY the exact spot. For example, 6.5, 5.5 gives cell
-        /// X 6, Y 5.
+        /// X 6, Y 5. A spot off the board is pulled back to the centre of the nearest edge cell, so
+        /// the cell always lies in columns 1..12 and rows 1..9. NaN is refused.
         /// </summary>
         public static void PosCurseur(ref TCurseur C, double X, double Y)
         {
+            if (double.IsNaN(X))
+            {
+                throw new ArgumentOutOfRangeException(nameof(X), "Cursor X is not a number.");
+            }
+            if (double.IsNaN(Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Y), "Cursor Y is not a number.");
+            }
+            // The same bounds UpdateCurseur keeps: RealX in [1, 13) and RealY in [1, 10).
+            if (X < 1.0)
+            {
+                X = 1.5;
+            }
+            else if (X >= 13.0)
+            {
+                X = 12.5;
+            }
+            if (Y < 1.0)
+            {
+                Y = 1.5;
+            }
+            else if (Y >= 10.0)
+            {
+                Y = 9.5;
+            }
             C.X = (int) Elrevia.Delphi.Units.System.TruncToInt64(X);
             C.Y = (int) Elrevia.Delphi.Units.System.TruncToInt64(Y);
             C.RealX = X;
@@ -127,9 +153,9 @@
 
         public static void UpdateCurseur(ref TCurseur C, ref TControl CID, int Player)
         {
-            // Each key moves only if the step keeps the cursor inside. Started within bounds,
-            // RealY stays in (1, 10) and RealX in (1, 13), so the cells are rows 1..9 and columns
-            // 1..12, the 1-based numbering Render gives Place.
+            // Each key moves only if the step keeps the cursor inside. PosCurseur always starts it
+            // within bounds, so RealY stays in [1, 10) and RealX in [1, 13), and the cells are rows
+            // 1..9 and columns 1..12, the 1-based numbering Render gives Place.
             if (CID.Keyboard.IsPressed(Keys.Z) && C.RealY > 1.0 + gametypes.Units.gametypes.MoveStep)
             {
                 C.RealY -= gametypes.Units.gametypes.MoveStep;
@@ -245,7 +271,8 @@
             // Spawn zones sit on the middle row at both ends, facing inward.
             Put(4, 0, t_contenu.ZoneDePop, TDirection.Droite, 0);
             Put(4, 11, t_contenu.ZoneDePop, TDirection.Gauche, 0);
-            // Bases need joueur 1..4 because Render picks their mesh with joueur - 1.
+            // Bases need joueur 1..4 because Render picks their mesh with joueur - 1. Put refuses
+            // any other value, so a wrong board fails here rather than showing a base without colour.
             Put(2, 3, t_contenu.Base, TDirection.Haut, 1);
             Put(2, 8, t_contenu.Base, TDirection.Haut, 2);
             Put(6, 3, t_contenu.Base, TDirection.Haut, 3);
@@ -274,6 +301,7 @@
             Sprt.End();
             // Indexed by TDirection and by contenu - FHaut. Both must list Haut, Bas, Gauche,
             // Droite in this order, and the four arrow contents must be consecutive from FHaut.
+            // TurnOf gives no rotation for a direction outside those four.
             Matrix[] Turn = { MHaut, MBas, MGauche, MDroite };
             // Player colours by joueur - 1: 1 blue, 2 yellow, 3 red, 4 green.
             int[] B = { MBbleu, Mbjaune, Mbrouge, Mbvert }, F = { MFbleu, MFjaune, MFrouge, Mfverte };
@@ -289,15 +317,21 @@
                     if (K.murbas) Gfx.DrawMesh(MMur, MBas * At);
                     if (K.murgauche) Gfx.DrawMesh(MMur, MGauche * At);
                     if (K.murdroit) Gfx.DrawMesh(MMur, MDroite * At);
-                    if (K.contenu == t_contenu.ZoneDePop) Gfx.DrawMesh(Mpop, Turn[(int) K.direction] * At);
-                    else if (K.contenu == t_contenu.Base) Gfx.DrawMesh(B[K.joueur - 1], At);
+                    // A base or arrow whose joueur is not 1..4 has no colour, and a content that is
+                    // none of the four arrows has no mesh, so only the bare cell shows for them.
+                    if (K.contenu == t_contenu.ZoneDePop) Gfx.DrawMesh(Mpop, TurnOf(Turn, (int) K.direction) * At);
+                    else if (K.contenu == t_contenu.Base)
+                    {
+                        if (ValidJoueur(K.joueur)) Gfx.DrawMesh(B[K.joueur - 1], At);
+                    }
                     else if (K.contenu == t_contenu.Trou) Gfx.DrawMesh(MTrou, At);
-                    else if (K.contenu != t_contenu.Vide) Gfx.DrawMesh(F[K.joueur - 1], Turn[K.contenu - t_contenu.FHaut] * At);
+                    else if (K.contenu != t_contenu.Vide && ValidJoueur(K.joueur) && ValidTurn(K.contenu - t_contenu.FHaut))
+                        Gfx.DrawMesh(F[K.joueur - 1], Turn[K.contenu - t_contenu.FHaut] * At);
                 }
             foreach (TPersonnage P in pop_plateau)
                 if (P.Personnage != TPersonnageList.Empty)
                     Gfx.DrawMesh(P.Personnage == TPersonnageList.Chat ? Mmiaouss : P.Personnage == TPersonnageList.Souris_50 ? Mrattatac : MSouris,
-                        Turn[(int) P.Dir] * Place(P.Graph.x, P.Graph.y));
+                        TurnOf(Turn, (int) P.Dir) * Place(P.Graph.x, P.Graph.y));
             // The cursor's Y is its row and X its column.
             Gfx.DrawMesh(MCBleu, Place(CBleu.Y, CBleu.X));
             return Result;
@@ -305,11 +339,48 @@
 
         static void Put(int Row, int Col, t_contenu Contenu, TDirection Dir, int Joueur)
         {
+            if (Row < 0 || Row >= plateau.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Row), Row, "Row must lie in 0..8.");
+            }
+            if (Col < 0 || Col >= plateau.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Col), Col, "Column must lie in 0..11.");
+            }
+            // Render colours bases and arrows with joueur - 1, so they need a player 1..4.
+            if ((Contenu == t_contenu.Base || ValidTurn(Contenu - t_contenu.FHaut)) && !ValidJoueur(Joueur))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Joueur), Joueur, "A base or arrow needs joueur 1..4.");
+            }
+            // Render turns a spawn zone by its direction, so it must be one of the four.
+            if (Contenu == t_contenu.ZoneDePop && !ValidTurn((int) Dir))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Dir), Dir, "A spawn zone needs Haut, Bas, Gauche or Droite.");
+            }
             plateau[Row, Col].contenu = Contenu;
             plateau[Row, Col].direction = Dir;
             plateau[Row, Col].joueur = Joueur;
         }
 
+        // True when Joueur picks one of the four player colours, B and F in Render.
+        static bool ValidJoueur(int Joueur)
+        {
+            return Joueur >= 1 && Joueur <= 4;
+        }
+
+        // True when Index picks one of the four rotations, Turn in Render.
+        static bool ValidTurn(int Index)
+        {
+            return Index >= 0 && Index < 4;
+        }
+
+        // The rotation for Index, or no rotation when Index is outside Turn, so a mesh with a bad
+        // direction is still drawn in its cell instead of stopping Render.
+        static Matrix TurnOf(Matrix[] Turn, int Index)
+        {
+            return ValidTurn(Index) ? Turn[Index] : Matrix.Identity;
+        }
+
         // The board in the world, centred on the origin: row 1 at the back, column 1 on the right (Q moves left).
         static Matrix Place(double Row, double Col)
         {
